In the two-target rollout test, when the original rollout never gets its jobs or never stops after being cancelled, the failure says nothing about which step stalled or on which target. A timeout there should fail at that step and describe every target, so stalled runs can be diagnosed.

After original.Start() the test polls for up to 30 seconds until every target has an UpdateJob, cancels, then polls for up to 60 seconds until IsRunning is false. Neither loop says anything when its deadline passes. The first simply falls through, so Cancel() is called on a rollout whose targets may have no job, and the trouble only shows in a later assertion. The second is followed by a bare Assert.False(original.IsRunning), which fails without naming a target.

I want one waiting helper that takes the rollout, the condition, a short description of what is awaited and a limit in seconds. When the limit passes it fails through Assert.True, with a message giving each target's address, last job state, error state and whether its job is active. Putting a message on Assert.False alone would be smaller, but it would leave the first wait silent, and that is the one whose failure is misplaced. The helper checks the condition once more after the loop, so a condition that becomes true during the last sleep still passes. The check that the rollout has stopped stays, as the condition of the second wait.

Suppose one target still has a null UpdateJob after 30 seconds. Today the loop ends, Cancel() runs, and the test probably fails at the assertion that every LastJobState is Cancelled, well after the real cause. With the helper it stops before Cancel() with "Timed out after 30 s waiting for a job on every target", followed by the targets, and the one without a job shows an empty value after "job active". If instead the rollout is still running 60 seconds after the cancel, today's output is only that false was expected; the new text names the cancelled rollout's end and lists both targets.

The limits stay at 30 and 60 seconds. The second wait polls every 50 ms rather than every 100, which should not matter to the rollout. Having a job on every target becomes a condition of its own, stricter than before but already implied by the expectation that each job ends Cancelled. The assertions on Cancelled and on RolloutState.Failed remain as they are, and they still pin down the outcome of the cancel itself.

@@ -241,12 +241,9 @@
                 Assert.NotEmpty(File.ReadAllText(written));
 
                 original.Start();
-                deadline = DateTime.UtcNow.AddSeconds(30);
-                while (original.GetTargets().Any(t => t.UpdateJob == null) && DateTime.UtcNow < deadline) Thread.Sleep(50);
+                WaitFor(original, () => original.GetTargets().All(t => t.UpdateJob != null), "a job on every target", 30);
                 original.Cancel();
-                deadline = DateTime.UtcNow.AddSeconds(60);
-                while (original.IsRunning && DateTime.UtcNow < deadline) Thread.Sleep(100);
-                Assert.False(original.IsRunning);
+                WaitFor(original, () => !original.IsRunning, "the cancelled rollout to end", 60);
                 // Every job was cancelled on its controller, so no target succeeded: the rollout ends failed.
                 Assert.All(original.GetTargets(), t => Assert.Equal(UpdateJobState.Cancelled, t.LastJobState));
                 Assert.Equal(RolloutState.Failed, original.State);
@@ -265,6 +262,19 @@
             public string SubFolderName { get; set; }
 
             public string GetPath() => path;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the condition holds; on timeout the test fails with what was awaited and the state of
+        /// each target of the rollout.
+        /// </summary>
+        private static void WaitFor(IRollout rollout, Func<bool> condition, string awaited, int seconds)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition() && DateTime.UtcNow < deadline) Thread.Sleep(50);
+            var targets = rollout.GetTargets().Select(t =>
+                $"{t.ConnectionInfo.Address}: {t.LastJobState}, error {t.ErrorState}, job active {t.UpdateJob?.IsActive}");
+            Assert.True(condition(), $"Timed out after {seconds} s waiting for {awaited}: " + string.Join("; ", targets));
         }
 
         private static int FreePort()
